When an admin command succeeds, any informational or warning messages in its response are thrown away. `AdminResponse.Process` only turns the response's items into something readable when it is about to raise an exception. On success it frees the response and returns nothing. So a caller cannot tell the user about a warning that came back with a successful operation.

Successful processing should hand back the messages the response carried. Callers also need a simple way to pick out warnings or a given message type. Existing call sites that ignore the outcome must keep working unchanged.

Today `Process` makes one decision. If the status is not `IVADMIN_TRUE`, the handle is non-zero and `OK(rsp)` says the response is not good, it reads every item through `GetResponseItems`, frees the handle and calls `AdminException.BuildAndThrow(items)`. In every other case it goes straight to `AdminApiMemMgmt.Free(rsp)` and returns void. The items are only ever read on the failure path. Once the handle is freed, whatever the response held on success is gone, because the message strings live in the response's memory.

That is the gap. The native response is a list of items, each with a modifier that `AdminResponseItem` stores as its type. `ToString` already maps those types to INFO, WARNING and ERROR, so the wrapper clearly expects non-error items. A successful command that returns a warning loses it silently. Every wrapper that calls `Process(status, rsp)` gets no chance to show it.

The least disruptive fix is to have `Process` return the items it already knows how to read, rather than void. Every existing call is an expression statement such as `AdminResponse.Process(rc, rsp);`, so a non-void return type still compiles there and the value is simply discarded. Nothing those callers see changes. The throw path stays exactly as it is, including the order of reading the items, freeing the handle and throwing.

I considered a separate method next to `Process` that returns the messages. That would duplicate the status and response logic, and every call site would have to choose between two near-identical entry points. I also considered passing the messages out through a static event or a callback. That adds shared state to a sealed class that is otherwise purely static and stateless, and it makes ordering across threads murky. Returning a value keeps the messages tied to the one call that produced them.

On the success path the new body reads the items before freeing. This has to come before `AdminApiMemMgmt.Free(rsp)` for the same reason the existing comment gives for the failure path: the copied message strings come from the response's memory. I guard the read with `rsp != 0`. The current code never touches the native response functions with a zero handle, and the condition already treats zero as "no response". With a zero handle the method now returns null and still calls `Free(rsp)` as before, so that call is unchanged.

`GetResponseItems` returns null rather than an empty array when the count is not positive. I keep that, because the comment in that method states it deliberately, and `BuildAndThrow` receives the same value it does today. The consequence is that `Process` returns null on success when there is nothing to report. I document this on both methods so callers know to expect null and not an empty array.

Returning raw items is not quite enough for a caller who only wants to show warnings. They would have to compare `Type` against `AdminConstants` values themselves. So I give `AdminResponseItem` three read-only predicates, `IsInfo`, `IsWarning` and `IsError`. Each compares the stored type against the same constants the `ToString` switch uses. An item with the default -1 or any other unknown type answers false to all three, which matches `ToString` printing UNKNOWN for it.

I also add two static helpers on `AdminResponse`. `SelectItems(items, type)` returns the items of one type in their original order, and `HasWarnings(items)` is a quick check. Both accept the null that `Process` may return. `SelectItems` returns null when nothing matches, following the same convention as `GetResponseItems`, so callers face one rule throughout.

The file is written without generic collections. It builds fixed arrays with a count and an index loop. So `SelectItems` counts first through a small private `CountItems` and then fills an array of exactly that size. This needs no new import. `HasWarnings` reuses the same counter. Null entries inside an array are skipped rather than allowed to throw, because the helpers may be handed arrays that callers build themselves.

A subtle case is a call where the status is not `IVADMIN_TRUE` but `OK(rsp)` reports good. That already falls through to the success path today without throwing. It now returns whatever items the response holds, which may include error-typed items. I phrase the documentation as "the items carried by a response that did not fail", not as "warnings only", so as not to promise a filter that `Process` does not apply. The helpers exist precisely so callers can narrow the array themselves.

As for the failure path, the compiler still sees `Free(rsp)` and the new return as reachable after `BuildAndThrow`, because it cannot know that the call always throws. The existing comment already explains that the success lines run only on success, and I keep it accurate while extending it to cover reading the items. The handle is still freed exactly once on each path.

Two examples. Take status 1 and a non-zero handle whose response holds one item with modifier 1, code 42 and message "x". Today the condition fails on the first test, the handle is freed, and nothing reaches the caller. Under the new lines `Process` returns a one-element array, and that item's `ToString()` gives "WARNING: x (42)". `IsWarning` is true, `HasWarnings` on the array is true, `SelectItems(array, IVADMIN_RESPONSE_ERROR)` is null, and `SelectItems(array, IVADMIN_RESPONSE_WARNING)` returns that same item.

Now take status 1 and handle 0. Today it frees 0 and returns. Under the new lines it skips the read, frees 0 and returns null, and `HasWarnings(null)` is false.

Tests should pin these points down. The predicates must be true only for the matching type and false for an unknown type such as 9, the same value the existing `ToString` test uses. `SelectItems` must keep order and return null for no matches and for null input, and it must tolerate null elements. `HasWarnings` must be true for an array like the existing pair of a type-2 and a type-0 item plus one type-1 item, and false without it. The `Process` paths depend on the native library, so they probably need an integration environment rather than unit tests.

@@ -55,6 +55,27 @@
     /// </summary>
     public string Message {
       get { return( this.message ); }
+    }
+
+    /// <summary>
+    /// Gets whether this administrative response item is informational.
+    /// </summary>
+    public bool IsInfo {
+      get { return( this.type == AdminConstants.IVADMIN_RESPONSE_INFO ); }
+    }
+
+    /// <summary>
+    /// Gets whether this administrative response item is a warning.
+    /// </summary>
+    public bool IsWarning {
+      get { return( this.type == AdminConstants.IVADMIN_RESPONSE_WARNING ); }
+    }
+
+    /// <summary>
+    /// Gets whether this administrative response item is an error.
+    /// </summary>
+    public bool IsError {
+      get { return( this.type == AdminConstants.IVADMIN_RESPONSE_ERROR ); }
     }
 
     /// <summary>
@@ -90,6 +111,7 @@
   /// <summary>
   /// An object to host an administrative response.
   /// </summary>
+  /// <remarks>Failed responses are raised as an IBM.Taltavel.AccessManager.Admin.AdminException; the messages of responses that did not fail are returned by Process.</remarks>
   public sealed class AdminResponse
   {
     [DllImport("pdadminapi")]
@@ -132,6 +154,7 @@
     /// Gets an array of IBM.Taltavel.AccessManager.Admin.AdminResponseItems from the specified IBM.Taltavel.AccessManager.Admin.AdminResponse.
     /// </summary>
     /// <param name="rsp">A handle to a IBM.Taltavel.AccessManager.Admin.AdminResponse.</param>
+    /// <returns>The items of the response in order, or null if the response holds none.</returns>
     private static AdminResponseItem[] GetResponseItems(int rsp) {
       int itemCount = ivadmin_response_getcount(rsp);
       // Stays null when the response holds no items, so callers get null rather than an empty
@@ -155,12 +178,61 @@
 
 
     /// <summary>
+    /// Selects the IBM.Taltavel.AccessManager.Admin.AdminResponseItems of the specified message type.
+    /// </summary>
+    /// <param name="items">The items to search, as returned by Process; may be null.</param>
+    /// <param name="type">The administrative response message type to select.</param>
+    /// <returns>The matching items in their original order, or null if there are none.</returns>
+    public static AdminResponseItem[] SelectItems(AdminResponseItem[] items, int type) {
+      int matchCount = AdminResponse.CountItems(items, type);
+      AdminResponseItem[] selected = null;
+
+      if(matchCount > 0) {
+	selected = new AdminResponseItem[matchCount];
+	int next = 0;
+	for(int ii = 0; ii < items.Length; ii++) {
+	  if((items[ii] != null) && (items[ii].Type == type)) {
+	    selected[next++] = items[ii];
+	  }
+	}
+      }
+      return( selected );
+    }
+
+    /// <summary>
+    /// Determines whether the specified IBM.Taltavel.AccessManager.Admin.AdminResponseItems contain at least one warning.
+    /// </summary>
+    /// <param name="items">The items to search, as returned by Process; may be null.</param>
+    public static bool HasWarnings(AdminResponseItem[] items) {
+      return( AdminResponse.CountItems(items, AdminConstants.IVADMIN_RESPONSE_WARNING) > 0 );
+    }
+
+    /// <summary>
+    /// Counts the IBM.Taltavel.AccessManager.Admin.AdminResponseItems of the specified message type, skipping null entries.
+    /// </summary>
+    /// <param name="items">The items to search; may be null.</param>
+    /// <param name="type">The administrative response message type to count.</param>
+    private static int CountItems(AdminResponseItem[] items, int type) {
+      int matchCount = 0;
+
+      if(items != null) {
+	for(int ii = 0; ii < items.Length; ii++) {
+	  if((items[ii] != null) && (items[ii].Type == type)) {
+	    matchCount++;
+	  }
+	}
+      }
+      return( matchCount );
+    }
+
+    /// <summary>
     /// Processes the specified parameters, an status code and a IBM.Taltavel.AccessManager.Admin.AdminResponse.
     /// </summary>
     /// <param name="status">A status code indicating the success or failure of the last IBM.Taltavel.AccessManager.Admin.AdminCommand.</param>
     /// <param name="rsp">A handle to a IBM.Taltavel.AccessManager.Admin.AdminResponse.</param>
+    /// <returns>The IBM.Taltavel.AccessManager.Admin.AdminResponseItems carried by a response that did not fail, such as warnings and informational messages, or null if there are none or the handle is zero.</returns>
     /// <remarks>This method will throw an IBM.Taltavel.AccessManager.Admin.AdminException containing all of the IBM.Taltavel.AccessManager.Admin.AdminResponseItems if any of the specified parameters is bad.</remarks>
-    public static void Process(int status, int rsp) {
+    public static AdminResponseItem[] Process(int status, int rsp) {
 
       // A status of 1 or a zero response handle skips the error path entirely, so failure is only
       // raised when status is not 1 and a non-OK response exists.
@@ -172,8 +244,14 @@
 	  AdminException.BuildAndThrow(items);
       }
       // Reached only on success, since BuildAndThrow leaves the method on the error path; the
-      // handle is freed exactly once either way.
+      // handle is freed exactly once either way. Any items the response still carries are copied
+      // out before the free, for the same reason as on the error path.
+      AdminResponseItem[] notes = null;
+      if(rsp != 0) {
+	notes = AdminResponse.GetResponseItems(rsp);
+      }
       AdminApiMemMgmt.Free(rsp);
+      return( notes );
     }
   }
 }
